The resident, employee and vehicle searches only find text that sits in one piece inside a single field. "Ana Silva" misses anyone with a middle name, and a surname typed with an apartment number finds nobody. Matches also come back in no useful order.

Each typed word should be found on its own in any field the search already covers, with the closest matches first and ties in apartment order. Apartment numbers, including those in the unit list, should sort by numeric value rather than length, and residents of one apartment by name. Everything found today must still be found.

The three text searches treat pSearch as a single string. The resident and employee queries accept a row when Nome contains the whole text or NumeroApartamento equals it, and the vehicle query accepts it when the whole text occurs in NumeroApartamento, Modelo or Placa. That works for one word. It fails as soon as a person types two pieces of information that are not adjacent in one column.

Take a resident named "Ana Beatriz Silva" in apartment "101". For the search "Ana Silva", the present condition asks whether the name contains "Ana Silva", which is false, and whether the apartment equals "Ana Silva", which is also false, so the answer is NoContent. For "Silva 101" both halves are false again. In each case the user has typed correct information and gets nothing back.

I want each word to be a separate condition, with all of them required. Requiring only one word would make "Ana Silva" return every Ana and every Silva of the client, so a longer search would give a longer list. With all words required, "Silva 101" accepts the resident above, because "Silva" is in the name and "101" is the apartment number, and extra words narrow the list.

The natural way to build this is to start from the client filter and call Where once per word. The chained conditions combine with AND and the query still runs only once, at ToArray or ToList, so the filtering should stay in the database as it probably does now. Loading all residents of the client and filtering them in memory would be simpler to write, but it would fetch far more rows than a search needs. The foreach variable is fresh on each iteration, so each lambda captures its own word.

The main risk is losing matches that work today. Any field that contains the whole text also contains each of its words, so the Contains conditions can only become wider. The exact apartment comparison is different. An apartment stored as "101 A" equals the text "101 A" today, but equals neither "101" nor "A". I therefore keep the comparison with the full pSearch as an alternative inside every word condition of the resident and employee searches, so such a row passes each step. Vehicles do not need it, because their apartment condition is already a Contains.

Text made only of whitespace needs care as well. Splitting it gives no words, and with no words no condition would be added, so the search would return every row of the client. In that case the helper returns the original text as the only term, which leaves the same condition as now. Repeated words are reduced to one, since asking for the same word twice adds nothing.

Wider matching makes the order of the results matter more. Today the rows are passed on exactly as the query yields them, and none of the three queries asks for an order. If a search for "101" on vehicles also finds apartment "1012" and a plate containing 101, the vehicle of apartment "101" can be anywhere in the list. I want a small relevance value: 0 when a field equals the text, 1 when a field starts with it, 2 when a field contains it in one piece, and 3 when the words are only found apart. For that vehicle search, apartment "101" gets 0 and "1012" gets 1, while a plate with 101 in its middle gets 2 unless its apartment ranks better.

The ranking runs in memory, after the rows are loaded, because it only reorders what has already been matched. It ignores case but not accents. If the database compares text without regard to accents, a row found that way can receive 3 instead of a better value. It is still returned, only lower in the list, so I accept that rather than try to copy a collation whose settings I would have to check.

Rows of equal relevance need a second key, and the apartment number is the one people scan for. RetornaUnidades already tries to produce such an order by sorting on the length of NumeroApartamento, which puts "12" before "101". However, numbers of equal length keep the order of the query, and its own comment says so. Reusing the length would carry that gap into the searches, so I prefer one comparer that all these endpoints share.

The comparer cuts both strings into runs of digits and runs of other characters. Two digit runs compare by value, and any other pair compares as text without regard to case. For units arriving as "102", "A1", "101", "12", the present sort gives "A1", "12", "102", "101". The new order is "12", "101", "102", "A1". A unit such as "A1" therefore moves behind the purely numeric ones, which a client will notice, but "A2" still comes before "A10", as it does when sorting by length. Leading zeros are ignored, so "01" and "1" tie and keep their incoming order. I compare digit runs by length and then by characters rather than parsing them, so a very long run cannot overflow.

Null values also have to be considered. A vehicle can match on its plate while its apartment number is null, and today such a row is returned without trouble, so neither the ranking nor the comparer may fail on it. The ranking skips null fields, and the comparer treats null as empty text, which sorts first. As a side effect, RetornaUnidades no longer throws when a unit has no number, as reading Length from null does today. It lists that unit at the start instead.

RetornaResidentePorAPT has a related problem. It selects rows whose NumeroApartamento equals pAPT and then sorts them by the length of that same value, so the key is practically the same for every row and the sort does nothing. The only useful difference between those residents is the name, so I sort by Nome without regard to case. I use the invariant culture comparer there and for the name tie-break, because it keeps accented initials next to their plain letters and does not depend on the server's culture.

The rest of the contract stays as it is. The action signatures, the empty-result NoContent of the searches and the returned element types do not move, and the employee search still reads DataNascimento for each row before it answers. Another controller in the program declares actions with the same names and parameters. Whether its searches should follow the same rules is a separate decision, and nothing here forces it.

Tests should pin down both the matching and the order. For matching, I would cover "Ana Silva" and "Silva 101" against the resident above, "101 A" against an apartment stored with that space, a whitespace-only text, and a vehicle search that combines a model word with an apartment number. For order, an exact apartment must come before a longer one that starts with the same digits, the four units above must come out as "12", "101", "102", "A1", and a null apartment number must not raise an exception. A search with one word should return the same set of rows as before, in the new order.

@@ -2,8 +2,10 @@
  * Search and lookup endpoints for residents, employees, vehicles, units, visitor photos and
  * ContactID entries, each opening its own DataAccess context per call. Most compare the route
  * token with TokenPesquisas; the ContactID list checks against an environment variable instead.
- * Client codes come from route text through Convert.ToInt32, and the three text searches answer
- * 204 when nothing matches. Error handling differs per endpoint: some swallow exceptions into a
+ * Client codes come from route text through Convert.ToInt32. The three text searches look for
+ * each word separately, put the closest matches first and answer 204 when nothing matches.
+ * Apartment numbers are ordered by numeric value, not as plain text.
+ * Error handling differs per endpoint: some swallow exceptions into a
  * bare BadRequest, some return the message, some rethrow, and two have no handler at all.
  */
 using System;
@@ -15,6 +17,15 @@
 {
     public partial class DashboardController : ControllerBase
     {
+        // Splits the search text into its distinct words. Text made only of whitespace is returned
+        // as it is, because an empty list would leave the searches without any text condition.
+        private static string[] SeparaTermosPesquisa(string pSearch)
+        {
+            string[] termos = pSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0) { return new[] { pSearch }; }
+            return termos.Distinct().ToArray();
+        }
+
         [HttpGet]
         [Route("{pToken}/{pCod}/{pSearch}")]
         public ActionResult RetornaResidenteSearch(string pToken, string pCod, string pSearch)
@@ -29,9 +40,19 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         int codigo = Convert.ToInt32(pCod);
-                        // A resident matches when its name contains the search text or its
-                        // apartment number equals it exactly.
-                        Rennerio.Classes.PRT_ResidenteDTO[] WHERE = db.PRT_Residente.Where(w => w.CodigoCliente == codigo && (w.Nome.Contains(pSearch) || w.NumeroApartamento == pSearch)).ToArray();
+                        // A resident matches when every word is either part of its name or exactly
+                        // its apartment number. The whole text is compared with the apartment
+                        // number too, so that numbers containing spaces are found.
+                        var consulta = db.PRT_Residente.Where(w => w.CodigoCliente == codigo);
+                        foreach (string termo in SeparaTermosPesquisa(pSearch))
+                        {
+                            consulta = consulta.Where(w => w.NumeroApartamento == pSearch || w.Nome.Contains(termo) || w.NumeroApartamento == termo);
+                        }
+                        Rennerio.Classes.PRT_ResidenteDTO[] WHERE = consulta.ToArray()
+                            .OrderBy(o => RelevanciaPesquisa(pSearch, o.NumeroApartamento, o.Nome))
+                            .ThenBy(o => o.NumeroApartamento, OrdemNumeroApartamento.Padrao)
+                            .ThenBy(o => o.Nome, StringComparer.InvariantCultureIgnoreCase)
+                            .ToArray();
                         // An empty result gives 204 NoContent instead of an empty array.
                         if (!WHERE.Any()) { return NoContent(); }
                         return Ok(WHERE);
@@ -58,9 +79,18 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         int codigo = Convert.ToInt32(pCod);
-                        // Same match rule as the resident search: name substring or exact
-                        // apartment number.
-                        List<Rennerio.Classes.PRT_FuncionarioDTO> WHERE = db.PRT_Funcionario.Where(w => w.CodigoCliente == codigo && (w.Nome.Contains(pSearch) || w.NumeroApartamento == pSearch)).ToList();
+                        // Same match rule and order as the resident search: every word is a name
+                        // substring or the exact apartment number.
+                        var consulta = db.PRT_Funcionario.Where(w => w.CodigoCliente == codigo);
+                        foreach (string termo in SeparaTermosPesquisa(pSearch))
+                        {
+                            consulta = consulta.Where(w => w.NumeroApartamento == pSearch || w.Nome.Contains(termo) || w.NumeroApartamento == termo);
+                        }
+                        List<Rennerio.Classes.PRT_FuncionarioDTO> WHERE = consulta.ToList()
+                            .OrderBy(o => RelevanciaPesquisa(pSearch, o.NumeroApartamento, o.Nome))
+                            .ThenBy(o => o.NumeroApartamento, OrdemNumeroApartamento.Padrao)
+                            .ThenBy(o => o.Nome, StringComparer.InvariantCultureIgnoreCase)
+                            .ToList();
                         WHERE.ForEach(f => { var x = f.DataNascimento; });
                         if (!WHERE.Any()) { return NoContent(); }
                         return Ok(WHERE);
@@ -89,9 +119,18 @@
                 int codCliente = Convert.ToInt32(pCliente);
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                 {
-                    // A vehicle matches when the search text occurs anywhere in its apartment
-                    // number, model or plate.
-                    List<Rennerio.Classes.PRT_VeiculoDTO> veiculos = db.PRT_Veiculo.Where(w => w.CodigoCliente == codCliente && (w.NumeroApartamento.Contains(pSearch) || w.Modelo.Contains(pSearch) || w.Placa.Contains(pSearch))).ToList();
+                    // A vehicle matches when every word occurs somewhere in its apartment number,
+                    // model or plate; different words may be found in different fields.
+                    var consulta = db.PRT_Veiculo.Where(w => w.CodigoCliente == codCliente);
+                    foreach (string termo in SeparaTermosPesquisa(pSearch))
+                    {
+                        consulta = consulta.Where(w => w.NumeroApartamento.Contains(termo) || w.Modelo.Contains(termo) || w.Placa.Contains(termo));
+                    }
+                    List<Rennerio.Classes.PRT_VeiculoDTO> veiculos = consulta.ToList()
+                        .OrderBy(o => RelevanciaPesquisa(pSearch, o.NumeroApartamento, o.Modelo, o.Placa))
+                        .ThenBy(o => o.NumeroApartamento, OrdemNumeroApartamento.Padrao)
+                        .ThenBy(o => o.Placa, StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
                     if (!veiculos.Any()) { return NoContent(); }
                     return Ok(veiculos);
                 }
@@ -101,6 +140,20 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Tells how closely a row matches the search text, lower being closer: 0 when a field is
+        // equal to the text, 1 when a field starts with it, 2 when a field contains it in one
+        // piece and 3 when its words were only found apart from each other.
+        private static int RelevanciaPesquisa(string pSearch, params string[] pCampos)
+        {
+            string texto = pSearch.Trim();
+            string[] campos = pCampos.Where(c => c != null).ToArray();
+            if (campos.Any(c => string.Equals(c, texto, StringComparison.OrdinalIgnoreCase))) { return 0; }
+            if (campos.Any(c => c.StartsWith(texto, StringComparison.OrdinalIgnoreCase))) { return 1; }
+            if (campos.Any(c => c.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)) { return 2; }
+            return 3;
+        }
+
         [HttpGet]
         [Route("{pToken}/{pCod}/{pAPT}")]
         public Rennerio.Classes.PRT_ResidenteDTO[] RetornaResidentePorAPT(string pToken, string pCod, string pAPT)
@@ -118,10 +171,8 @@
                         // client.
                         Rennerio.Classes.PRT_ResidenteDTO[] residentesRt = db.PRT_Residente.Where(w => w.CodigoCliente == codigo && w.NumeroApartamento == pAPT).ToArray();
 
-                        return residentesRt.OrderBy(o =>
-                        {
-                            return o.NumeroApartamento.Length;
-                        }).ToArray();
+                        // They all share one apartment number, so the name decides the order.
+                        return residentesRt.OrderBy(o => o.Nome, StringComparer.InvariantCultureIgnoreCase).ToArray();
                     }
                 }
             }
@@ -144,14 +195,10 @@
                     using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                     {
                         int codigo = Convert.ToInt32(pCod);
-                        // Units are sorted by the length of their number, so "12" comes before
-                        // "101" and "1001"; OrderBy is stable, so numbers of equal length keep the
-                        // order of the query results.
+                        // Units are sorted by the value of their number, so "12" comes before
+                        // "101" and "101" before "102", whatever order the query returns.
                         Rennerio.Classes.PRT_ApartamentoDTO[] apsrts = db.PRT_Apartamento.Where(w => w.CodigoCliente == codigo).ToArray();
-                        return apsrts.OrderBy(o =>
-                        {
-                            return o.NumeroApartamento.Length;
-                        }).ToList();
+                        return apsrts.OrderBy(o => o.NumeroApartamento, OrdemNumeroApartamento.Padrao).ToList();
                     }
                 }
             }
@@ -162,6 +209,58 @@
             return null;
         }
 
+
+        // Orders apartment numbers the way people read them: runs of digits compare by value and
+        // everything else as text, so "2" comes before "12" and "A2" before "A10". A missing
+        // number counts as empty text and comes first.
+        private sealed class OrdemNumeroApartamento : IComparer<string>
+        {
+            public static readonly OrdemNumeroApartamento Padrao = new OrdemNumeroApartamento();
+
+            public int Compare(string x, string y)
+            {
+                string a = x ?? string.Empty;
+                string b = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string blocoA = LeBloco(a, ref i);
+                    string blocoB = LeBloco(b, ref j);
+                    int resultado = EhDigito(blocoA[0]) && EhDigito(blocoB[0])
+                        ? ComparaDigitos(blocoA, blocoB)
+                        : string.Compare(blocoA, blocoB, StringComparison.OrdinalIgnoreCase);
+                    if (resultado != 0) { return resultado; }
+                }
+                // One text is used up here; the one that still has characters comes later.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // Reads the run of digits or of other characters that starts at pPosicao.
+            private static string LeBloco(string pTexto, ref int pPosicao)
+            {
+                int inicio = pPosicao;
+                bool digito = EhDigito(pTexto[inicio]);
+                while (pPosicao < pTexto.Length && EhDigito(pTexto[pPosicao]) == digito)
+                {
+                    pPosicao++;
+                }
+                return pTexto.Substring(inicio, pPosicao - inicio);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed.
+            private static int ComparaDigitos(string pA, string pB)
+            {
+                string a = pA.TrimStart('0');
+                string b = pB.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool EhDigito(char pCaractere)
+            {
+                return pCaractere >= '0' && pCaractere <= '9';
+            }
+        }
 
         [HttpPost]
         [Route("{pToken}")]
